The toggle-mode forms can only step forward through their display modes. Someone who taps once too often has to go all the way around the cycle to get back to the view they wanted. The forms need a matching way to step backward. It should use the same order, wrap the same way, play the same tap sound and skip Radial under the same rule as forward tapping. Both directions should also cope with a cycle where nothing can be shown. Today that recurses without end. In that case the form should stay in its current mode instead of failing.

The base class sends a tap through NextDisplayModeClicked. That plays the tap sound on _frmMain and calls SwitchDisplayMode, which asks GetNextMode for the mode after _displayMode and hands it to SetDisplayMode. GetNextMode finds the current mode in _AllowedDisplayModes, adds one, wraps with the modulus, and reads the entry at that index. If the entry is Radial and IsRadialModeAllowed returns false, it calls itself on Radial to move one step further. Every step goes forward. No method, click handler or switch goes the other way.

The missing direction is the main problem. The cycle has four entries and Radial is usually refused, so a user who overshoots Chart has to tap through TextBasic and TextAdvanced again to reach it. A backward step needs the same rules as the forward one: list order, wrap-around, a mode missing from the list, and the Radial check. I don't want to copy the body of GetNextMode with a minus sign in it. The Radial skip is the part most likely to change, and two copies would drift apart.

The recursive skip also has a real flaw. If every entry that GetNextMode reaches is Radial and IsRadialModeAllowed says no, the method calls itself on Radial again and again. Each call lands on a Radial entry again, and the stack overflows. A list made only of Radial would do it. The constructor fills the list with four modes, and derived forms can change the protected _AllowedDisplayModes, so this is not out of reach. An empty list fails in a different way: the `%=` on Count divides by zero.

I'll put the work in one private stepper that takes a direction of +1 or -1. It starts from the current index and takes at most Count steps, wrapping at both ends with `((index + direction) % count + count) % count`. The double modulus matters because the C# remainder of a negative number is negative: (0 - 1) % 4 is -1, and only the second pass turns it into 3. The stepper returns the first entry that may be shown. If the loop runs out, it returns currMode. That bound replaces the recursion. It also covers the empty list, because the loop simply never runs. GetNextMode becomes a call with +1. A new protected GetPreviousMode is a call with -1.

The Radial check moves into a small private predicate that returns IsRadialModeAllowed for Radial and true for every other mode. I keep it private and not virtual. The two derived forms already override IsRadialModeAllowed, and that still decides everything. Adding a second place to override would widen the class for no present need.

A mode missing from the list needs some care. Going forward, IndexOf gives -1, and one step lands on index 0, the first entry, just as the present comment says. Going backward from -1 would land on -2 and then wrap to an index that has nothing to do with the list's ends. Instead I start an unknown mode at Count when the direction is negative. The first step then lands on Count - 1, the last entry, which mirrors the forward case.

On the caller side, a PreviousDisplayModeClicked plays the tap sound exactly as NextDisplayModeClicked does. It then calls a SwitchToPreviousDisplayMode that passes GetPreviousMode(_displayMode) to SetDisplayMode. I still don't assign _displayMode in the base. The derived SetDisplayMode overrides probably compare the incoming mode with the stored one before saving it, and setting the field first could change what they do. The header comment and the enum's summary both describe the forward-only flow and GetNextMode alone, so I'll update them. The inline comment with the 4 % 4 example stays true in substance, but its wording needs to talk about steps rather than a recursive call.

Here are some examples with the default list and Radial refused. Under the present code, GetNextMode(Chart) increments index 2 to 3 and finds Radial. It recurses on Radial, turns 3 into 4 % 4 = 0, and returns TextBasic. Under the new code the stepper moves from 2 to 3, rejects Radial, moves to 0 and returns TextBasic, so forward behaviour does not change. GetPreviousMode(TextBasic) steps from 0 to ((0 - 1) % 4 + 4) % 4 = 3 and rejects Radial. It then steps to 2 and returns Chart. The present code has no answer to that question.

For the broken case, take a list holding only Radial, with Radial refused. The present GetNextMode recurses on Radial until the stack overflows. The new one takes its single step, rejects Radial and returns currMode, so the form stays where it is. For an empty list, the present code throws DivideByZeroException at the modulus. The new code returns currMode. Both are changes a caller could notice, but only in configurations that cannot work today anyway.

The two derived forms call GetNextMode(_displayMode) themselves and override IsRadialModeAllowed and SetDisplayMode. The signatures stay the same, and so does every result for a list in which something can be shown, so those calls keep compiling and returning the same modes. What those forms don't have yet is a gesture bound to PreviousDisplayModeClicked. Wiring one up is their own follow-up, and nothing here forces it.

Tests should pin down several things. Forward order with Radial allowed and with Radial refused must match today, including Chart going to TextBasic. Backward order should go TextBasic, Chart, TextAdvanced, TextBasic with Radial refused, and run through Radial when it is allowed. A mode absent from the list should go to the first entry forward and the last entry backward. A single-entry list should return that entry in both directions. An all-Radial list and an empty list should return the input mode without throwing.

@@ -3,7 +3,9 @@
  * _AllowedDisplayModes with four modes, and that order is the cycle order. A tap goes to
  * NextDisplayModeClicked, which plays the tap sound through _frmMain and then calls
  * SwitchDisplayMode. SwitchDisplayMode asks GetNextMode for the mode after _displayMode and passes
- * it to SetDisplayMode. Nothing here assigns _displayMode, so a derived form's SetDisplayMode has
+ * it to SetDisplayMode. A backward gesture goes to PreviousDisplayModeClicked, which does the same
+ * through SwitchToPreviousDisplayMode and GetPreviousMode. Both directions pass over modes that
+ * cannot be shown right now. Nothing here assigns _displayMode, so a derived form's SetDisplayMode has
  * to store the mode for the next tap to move on.
  */
 using System;
@@ -17,7 +19,7 @@
     public class frmToggleModeFormBase : Form
     {
         /// <summary>
-        /// The constructor never adds max, so GetNextMode cannot return it.
+        /// The constructor never adds max, so neither GetNextMode nor GetPreviousMode can return it.
         /// </summary>
         protected enum eDisplayMode
         {
@@ -43,30 +45,36 @@
             this.SwitchDisplayMode();
         }
 
+        protected void PreviousDisplayModeClicked()
+        {
+            // Same precondition as NextDisplayModeClicked: _frmMain must be assigned.
+            _frmMain.PlayTapSound();
+            this.SwitchToPreviousDisplayMode();
+        }
+
         protected void SwitchDisplayMode()
         {
             eDisplayMode newMode = this.GetNextMode(_displayMode);
             this.SetDisplayMode(newMode);
         }
 
+        protected void SwitchToPreviousDisplayMode()
+        {
+            eDisplayMode newMode = this.GetPreviousMode(_displayMode);
+            this.SetDisplayMode(newMode);
+        }
+
         /// <summary>
         /// Cycles through _AllowedDisplayModes in list order and wraps from the last entry back to
         /// the first. A mode missing from the list has IndexOf -1, so it moves to the first entry.
-        /// Radial is passed over while IsRadialModeAllowed says no.
+        /// Radial is passed over while IsRadialModeAllowed says no. If no entry can be shown,
+        /// currMode is returned unchanged.
         /// </summary>
         protected eDisplayMode GetNextMode(eDisplayMode currMode)
         {
-            eDisplayMode nextMode;
-
-            int indexOfCurrMode = _AllowedDisplayModes.IndexOf(currMode);
-            indexOfCurrMode++;
-            // With the four default entries, Chart at index 2 becomes 3, which is Radial. If
-            // Radial is refused, the recursive call turns 3 into 4 % 4 = 0 and returns TextBasic.
-            indexOfCurrMode %= _AllowedDisplayModes.Count;
-
-            nextMode = _AllowedDisplayModes[indexOfCurrMode];
-            if (nextMode == eDisplayMode.Radial && !IsRadialModeAllowed())
-                nextMode = GetNextMode(nextMode);
+            // With the four default entries, Chart at index 2 steps to 3, which is Radial. If
+            // Radial is refused, the next step turns 3 into 4 % 4 = 0 and returns TextBasic.
+            eDisplayMode nextMode = StepMode(currMode, 1);
             
             return nextMode;
         }
@@ -87,6 +95,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Cycles through _AllowedDisplayModes against list order and wraps from the first entry
+        /// back to the last. A mode missing from the list moves to the last entry. Modes that
+        /// cannot be shown are passed over the same way as in GetNextMode.
+        /// </summary>
+        protected eDisplayMode GetPreviousMode(eDisplayMode currMode)
+        {
+            return StepMode(currMode, -1);
+        }
+
+        /// <summary>
+        /// Walks _AllowedDisplayModes one entry at a time in the given direction (+1 or -1),
+        /// wrapping at both ends, and returns the first entry that can be shown. At most Count
+        /// steps are taken, so a list with nothing showable returns currMode.
+        /// </summary>
+        private eDisplayMode StepMode(eDisplayMode currMode, int direction)
+        {
+            int count = _AllowedDisplayModes.Count;
+            int index = _AllowedDisplayModes.IndexOf(currMode);
+            // An unknown mode starts just past the end when going back, so the first step lands
+            // on the last entry, mirroring how going forward from -1 lands on the first.
+            if (index < 0 && direction < 0)
+                index = count;
+
+            for (int step = 0; step < count; step++)
+            {
+                index = ((index + direction) % count + count) % count;
+                eDisplayMode candidate = _AllowedDisplayModes[index];
+                if (IsModeSelectable(candidate))
+                    return candidate;
+            }
+
+            return currMode;
+        }
+
+        private bool IsModeSelectable(eDisplayMode mode)
+        {
+            if (mode == eDisplayMode.Radial)
+                return IsRadialModeAllowed();
+            return true;
+        }
+
         protected virtual void SetDisplayMode(eDisplayMode mode)
         {
 
